Blob names that contain a space, a non-ASCII letter, a question mark, a hash or a stray percent sign cannot be read or uploaded. The path that gets signed is the raw name, while the request URL carries an escaped or cut-off form of it, so the service rejects the signature. Any such name should work in both GetBlob and PutBlob and address exactly the blob it spells. Names that work today, including those a caller has already percent-encoded, must keep addressing the same blob. Log names often contain such characters, so this matters for ordinary use.

Both GetBlob and PutBlob start by joining the container and the blob name with a plain string.Format, and the result goes into a local called blob. In GetBlob that local is appended to BlobEndPoint and handed to the Uri constructor. The comment above the authorization call says the last signed line reads "/<account>/<container>/a.txt", so the same raw text also ends up in the signed string. PutBlob builds its blob local the same way, and it probably uses it the same way further down.

That works only while the raw name and the path on the wire are identical. Uri does not keep every character it is given: it escapes what a URL cannot carry and gives some characters a structural meaning. The signed string goes through no such step. Shared Key signing expects the encoded URI path in the resource line, so the service computes its signature over the escaped form while we sign the unescaped one, and the two cannot agree.

Take "my log.txt" as a first example. Under the present lines blob is "client-logs/my log.txt", and that is what gets signed after the account. The Uri turns the space into %20, so the request asks for "client-logs/my%20log.txt". The service signs the version with %20 and refuses ours. With the new lines blob is already "client-logs/my%20log.txt", Uri has nothing left to escape, and the signed path and the requested path are the same text.

A second example is "run#3.txt", which goes wrong in another way. Today the Uri reads everything from the hash on as a fragment, and a fragment is never sent, so the request is for "client-logs/run" while the signature covers "client-logs/run#3.txt". A question mark does similar damage by starting a query. With the new lines the name becomes "run%233.txt", which stays whole inside the path and addresses the blob the caller named.

The obvious small remedy is to leave the join alone and sign uri.AbsolutePath. That fixes the space but not the hash or the question mark, because by then the name has already been cut. It also has an unwelcome side effect. Uri collapses ".." segments, so a name that climbs out of the container would suddenly be signed for wherever it lands. The comment on Container says every read and write goes to that single container, and I do not want this fix to loosen that. So I escape the name first and let the signature and the URL share the one string.

Names with "." or ".." segments therefore behave as they do now: the dots pass through the escaping untouched, Uri still collapses the segments, and the signed text still holds them, so the signature does not match. I say so in the summary of the escaping method rather than invent a new exception for it, since nothing here asks for that case to change.

The other ready tool is Uri.EscapeDataString on the whole name. It would turn every slash into %2F, and slashes are how blob names form virtual folders, so I would have to split and rejoin the name around them. It would also escape every percent sign. That last point matters, because a caller who has met this problem may already pass "my%20log.txt". That works today: Uri leaves the escape alone and the signed text is identical. Escaping the percent sign again would give "my%2520log.txt", which is a different blob.

So the rule I settle on is that a percent sign followed by two hex digits is an escape the caller has already made, and it stays. Any other percent sign is literal and becomes %25. For "100%.log" the character after the sign is a dot, so the result is "100%25.log". The cost is an ambiguity: a blob whose real name contains the text "%20" has to be passed with its percent sign written as %25. That is already how such a name has to be passed today, and I state it in the parameter comments so callers can find it.

Ordinary punctuation needs the same care for compatibility. Characters such as plus, parentheses, comma, equals and the at sign are legal in a URL path, and names with them need no escaping now. I keep them as they are, together with ASCII letters, digits and the slash. A name made only of those characters and finished escapes comes out of the new code unchanged, so its URL and its signed path are the same text as before.

Non-ASCII names need the escaping to work on bytes and not on chars, since a URL path carries UTF-8. I encode the name once and walk the bytes, which also deals with surrogate pairs without special handling. The name "über.log" becomes "%C3%BCber.log". Every byte from 0x80 up falls outside the safe set and gets escaped, and casting a byte to char always stays within the range that Uri.HexEscape accepts.

Reading the percent rule on the byte array needs a bounds check, since a name can end in a percent sign or in one followed by a single digit. The test asks that index + 2 is still below the array length before it looks at the two following bytes. "50%" then gives "50%25" and "50%2" gives "50%252", neither of which can run off the end.

A null or empty name deserves a thought too, because the present string.Format accepts null and simply yields the container followed by a slash. Calling Encoding.UTF8.GetBytes on null would throw instead. I return an empty string for both, so blob comes out the same as it does now and the request goes on to whatever answer it gets today.

I put the join and the escaping into private static methods and have both operations go through them, so the upload and the download cannot drift apart in how they spell a name. A blob written as "my log.txt" has to be readable as "my log.txt". The signatures of GetBlob and PutBlob stay as they are, and callers need to change nothing. The comments that describe the name and the signed resource do need updating, since the path in the signed string is now the escaped one.

A test should pin the escaping by value: "a.txt" and "logs/a(1).txt" unchanged, "my log.txt" to "my%20log.txt", "my%20log.txt" unchanged, "run#3.txt" to "run%233.txt", "a?b" to "a%3Fb", "50%" to "50%25", and the "über.log" case above. It is also worth checking that the AbsolutePath of the resulting Uri equals a slash plus the built path for each of them, because that equality is what the signature rests on. An upload followed by a read of a name with a space, against a test account, would cover the rest. It would also confirm that BestHTTP puts the escaped path on the wire unchanged, which I expect but still have to check.

@@ -5,7 +5,9 @@
  * string with HMAC-SHA256 under the decoded account key and sends "SharedKey account:signature" as
  * the Authorization header. GetBlob blocks on HttpWebRequest and reads the body. PutBlob uploads a
  * block blob asynchronously through BestHTTP and only logs the response. Header values sent must
- * match the signed ones exactly, or the service rejects the signature.
+ * match the signed ones exactly, or the service rejects the signature. The same holds for the
+ * blob path: the service signs the percent-encoded path of the URL, so blob names are escaped once
+ * and that escaped path goes into both the canonical string and the URL.
  */
 using BestHTTP;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// All reads and writes go to this single container; blob names passed in are relative to
-        /// it.
+        /// it. The container name goes into URLs and signatures as it stands, so it must not need
+        /// any escaping. Blob names are escaped before use.
         /// </summary>
         public static readonly string Container = "client-logs";
 
@@ -49,12 +52,18 @@
         /// More information about this accepted request:
         ///http://blogs.msdn.com/b/windowsazurestorage/archive/2010/06/25/windows-azure-storage-client-library-2-0-tables-deep-dive.aspx#BuildingTheTableSharedKeyOwner
         /// </summary>
-        /// <param name="blobToGet"></param>
+        /// <param name="blobToGet">
+        /// Name of the blob inside the container, with '/' between virtual folders. Spaces,
+        /// non-ASCII letters, '?' and '#' may be given as they are. A '%' followed by two hex
+        /// digits is taken as an escape that is already in place; write "%25" for a literal '%' in
+        /// that position.
+        /// </param>
         public void GetBlob(string blobToGet)
         {
             //INSPIRED OF SDK    https://github.com/Azure/azure-storage-net/blob/master/Lib/Common/Shared/Protocol/SharedKeyCanonicalizer.cs
             string httpMethod = "GET";
-            string blob = string.Format("{0}/{1}", AzureStorageConstants.Container, blobToGet); //Blob endpoint COMES WITHOUT THE CONTAINER
+            // Already escaped: the signature and the URL below must carry the same path.
+            string blob = BuildBlobPath(blobToGet); //Blob endpoint COMES WITHOUT THE CONTAINER
             // The same variable is sent as x-ms-version and written into the signed headers, which
             // keeps the two in step.
             string apiversion = "2009-09-19";
@@ -88,7 +97,8 @@
 
             // The signed string is the verb, then eleven empty standard header lines, then the
             // x-ms headers and the resource. For blob "a.txt" the last line reads
-            // "/<account>/<container>/a.txt".
+            // "/<account>/<container>/a.txt". For blob "my log.txt" it reads
+            // "/<account>/<container>/my%20log.txt", which is the path the URL carries.
             string authorizationHeader = CreateAuthorizationHeader(stringToSign);
             // BlobEndPoint ends with '/', so appending "container/blob" forms the full blob URL.
             Uri uri = new Uri(AzureStorageConstants.BlobEndPoint + blob);
@@ -119,7 +129,10 @@
         /// <summary>
         /// Sends the blob using a BestHTTP request
         /// </summary>
-        /// <param name="blobName"></param>
+        /// <param name="blobName">
+        /// Name of the blob inside the container, read by the same rules as in GetBlob, so a blob
+        /// uploaded under a name can be fetched again with that same name.
+        /// </param>
         /// <param name="blobContent"></param>
         public void PutBlob(string blobName, byte[] blobContent)
         {
@@ -129,7 +142,8 @@
             // The byte count goes into both the signed Content-Length line and UploadLength, so
             // both describe the same payload. A null blobContent throws here.
             int contentLength = blobContent.Length;
-            string blob = string.Format("{0}/{1}", AzureStorageConstants.Container, blobName); //Blob endpoint COMES WITHOUT THE CONTAINER
+            // Already escaped: the signature and the URL below must carry the same path.
+            string blob = BuildBlobPath(blobName); //Blob endpoint COMES WITHOUT THE CONTAINER
             string apiversion = "2009-09-19";
             string requestDateTime = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
 
@@ -183,6 +197,83 @@
         }
 
         /// <summary>
+        /// Punctuation that a URL path may carry unescaped. '/' is included because it separates
+        /// virtual folders in a blob name. '?', '#' and '%' are left out on purpose: the first two
+        /// would end the path, and '%' is only valid as the start of an escape.
+        /// </summary>
+        private const string UrlPathPunctuation = "/-._~!$&'()*+,;=:@";
+
+        /// <summary>
+        /// Builds "container/blob" with the blob name escaped for use in a URL. The signed resource
+        /// and the request URL are both made from this one string, which keeps the two in step.
+        /// </summary>
+        private static string BuildBlobPath(string blobName)
+        {
+            return string.Format("{0}/{1}", AzureStorageConstants.Container, EscapeBlobName(blobName));
+        }
+
+        /// <summary>
+        /// Percent-encodes every character of the name that a URL path cannot carry, so that Uri
+        /// has nothing left to escape or cut off. Escapes already present are kept, and a name
+        /// that needs no escaping comes back unchanged. "." and ".." segments are not treated
+        /// specially: Uri still collapses them, so such names do not match their signature.
+        /// </summary>
+        private static string EscapeBlobName(string blobName)
+        {
+            if (string.IsNullOrEmpty(blobName))
+            {
+                return string.Empty;
+            }
+
+            // URL escapes stand for UTF-8 bytes, so a non-ASCII letter becomes several escapes,
+            // for example "%C3%BC" for a lower case u with umlaut.
+            byte[] nameBytes = Encoding.UTF8.GetBytes(blobName);
+            var escapedName = new StringBuilder(nameBytes.Length);
+
+            for (int i = 0; i < nameBytes.Length; i++)
+            {
+                char current = (char)nameBytes[i];
+
+                // The two digits after a kept '%' are path characters themselves, so they are
+                // copied by the next two rounds.
+                if (IsUrlPathCharacter(current) || IsPercentEscape(nameBytes, i))
+                {
+                    escapedName.Append(current);
+                }
+                else
+                {
+                    escapedName.Append(Uri.HexEscape(current));
+                }
+            }
+
+            return escapedName.ToString();
+        }
+
+        /// <summary>
+        /// True for ASCII letters, ASCII digits and the punctuation in UrlPathPunctuation.
+        /// char.IsLetterOrDigit is not used because it also accepts non-ASCII letters.
+        /// </summary>
+        private static bool IsUrlPathCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || UrlPathPunctuation.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// True when a complete escape such as "%20" starts at the index. A '%' too close to the
+        /// end of the name, or without two hex digits after it, is a literal percent sign.
+        /// </summary>
+        private static bool IsPercentEscape(byte[] nameBytes, int index)
+        {
+            return nameBytes[index] == (byte)'%'
+                && index + 2 < nameBytes.Length
+                && Uri.IsHexDigit((char)nameBytes[index + 1])
+                && Uri.IsHexDigit((char)nameBytes[index + 2]);
+        }
+
+        /// <summary>
         /// Wraps the signature in the Shared Key scheme as "SharedKey &lt;account&gt;:&lt;base64
         /// signature&gt;". Null or empty input throws ArgumentNullException.
         /// </summary>
